The Gdi drawing tests mostly confirm a filled shape by reading one pixel inside it, so a shape that is too wide, too tall or slightly shifted can still pass. The file header says the expected pixels depend on GdiRectangle taking edges while Rectangle takes a size, but that difference deserves a check that fails when the two are confused. Nothing is drawn after the transform is reset either, so a lingering translation would go unnoticed. Please make the tests pin exactly where solid fills, texture fills and flushed bands begin and end. Keep every existing check.

The tests here are about where pixels land, yet most of their checks only sample a point. After the first flush, the buffered test reads (20, 20) for red and (40, 20) for white. The comment above the second read says FillRectangle leaves out both the right and the bottom edge, but (40, 20) only speaks for the right one. A fill that ran one row too far down would satisfy both reads, and so would one that started a few pixels late at the top or left.

The header makes a stronger promise: GdiRectangle takes left, top, right and bottom, Rectangle takes width and height, and the expected pixels depend on it. The flush test shows how easily that promise goes unkept. Its destination is GdiRectangle(0, 0, 50, 10), and with left and top at zero, the edges and the size are the same four numbers. A wrapper that read the last two as width and height would copy the same band, and (25, 5) would still be red.

The transform has a similar gap. The test translates by 150, fills Rectangle(0, 50, 20, 20), sets Transform back to null and then draws nothing more. The later read at (160, 60) proves that the translation was applied, but not that it ended. If assigning null did nothing at all, every check around it would give the same answer.

What these have in common is extent, so I want one helper that states it. AssertFilledExactly takes the bitmap, the area, the fill colour and the colour around it. It walks the area plus a frame one pixel wide on each side, expecting the fill inside and the surrounding colour in the frame. That catches a fill that is short, long or shifted by a single pixel, on any of the four edges.

I considered adding a few more GetPixel lines per shape instead, since that is how the file already works. To fix a rectangle's extent that way takes at least a read on each side of every edge, eight per shape, and the coordinates become hard to review. Comparing against a whole reference bitmap goes too far the other way, because text and gradients would drag in details these tests deliberately leave loose. The helper sits between the two and states the area as a Rectangle, whose Contains already treats right and bottom as exclusive.

Some areas touch the border of the bitmap, and there the frame would reach coordinates that GetPixel rejects. The flushed band at the top of the target is 50 wide on a bitmap 50 wide, so its frame would start at column -1 and end at column 50. Intersecting the frame with the bitmap's bounds leaves only the row below it, row 10, which is exactly the interesting one. The texture square, whose top is row 0, needs the same treatment.

The failure text matters once a check covers hundreds of pixels. Assert.Equal on two ARGB integers would give two large numbers and no position. I use Assert.True with a message that holds the coordinates, the colour found and the colour expected, while the comparison itself still goes through ToArgb, because a named Color and one read from a bitmap do not compare equal as Color values.

For the edges-versus-size promise I add a separate test that gives both types 20 and 15 as their last two numbers. GdiRectangle(10, 5, 20, 15) has to cover x 10 to 19 and y 5 to 14, so 10 by 10 pixels. Rectangle(40, 5, 20, 15) has to cover x 40 to 59 and y 5 to 19. If the first were read as a size, it would reach x 29 and y 19, and the helper would stop at (10, 15), where it expects white and finds red. The pixels are read only after the GdiGraphics is disposed, since a wrapper drawing directly on a bitmap probably holds its device context until then.

The flush test gets a second copy with a destination away from the origin. Flush with GdiRectangle(20, 30, 40, 40) and the same source point has to produce a red block 20 wide and 10 tall at (20, 30). Under a width-and-height reading the block would be 40 wide, and column 40 would turn red in rows 30 to 39, inside the checked frame. With the present destination of (0, 0, 50, 10), that mistake changes nothing. The new block stays clear of (25, 65), and the existing reads run before it anyway. Flushing twice with false as the last argument should be fine, as the comment there describes repeated use by a ring buffer, but a first run has to confirm it.

After Transform is set to null I fill Rectangle(100, 60, 20, 20) with the brush that is still selected. With no transform it covers x 100 to 119 and y 60 to 79. A leftover translation of 150 would move it to x 250, past the right side of the bitmap, so the area would stay yellow and the helper would fail at its first inner pixel. The spot is free of the other shapes, so the frame around it can be expected to be yellow throughout.

The translated rectangle is checked to its edges as well: x 150 to 169 and y 50 to 69. Today a fill twice as wide would still give lime at (160, 60). This is the one spot where I am a little wary, because some native rectangle calls treat the right and bottom edges differently once a world transform is allowed. If the wrapper does that, the test should show it, since a shape that grows by a pixel when translated is a real defect.

I leave the linear and radial gradients with their brightness and channel thresholds, because they have no single fill colour to compare against. The existing point checks all stay, as they document the intent of each drawing step and cost nothing. The header gains a sentence saying that solid and textured fills and flushed bands are checked to their edges, and its remark about the two rectangle types now has a test directly behind it.

@@ -2,9 +2,9 @@
  * Renders with the Raldator.Gdi wrapper into bitmaps and checks the resulting pixels. A buffered
  * GdiGraphics collects drawing and writes the target only on Flush. Text measurement grows with
  * text length and font size. Gradient, radial, texture and solid brushes fill rectangles, a path
- * and a translated shape. GdiRectangle takes left, top, right, bottom, while
- * System.Drawing.Rectangle takes width and height, and the expected pixels depend on that
- * difference.
+ * and a translated shape. Solid and textured rectangles and flushed bands are checked to their
+ * edges. GdiRectangle takes left, top, right, bottom, while System.Drawing.Rectangle takes width
+ * and height, and the expected pixels depend on that difference.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,47 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (bitmap.GetPixel(x, y).GetBrightness() < 0.3f) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks that every pixel of the area has the fill colour and that the one-pixel frame
+        /// around it has the surrounding colour. Frame pixels beyond the bitmap are skipped.
+        /// </summary>
+        static void AssertFilledExactly(Bitmap bitmap, Rectangle area, Color fill, Color around)
+        {
+            Rectangle frame = Rectangle.Inflate(area, 1, 1);
+            frame.Intersect(new Rectangle(Point.Empty, bitmap.Size));
+            for (int x = frame.Left; x < frame.Right; x++)
+                for (int y = frame.Top; y < frame.Bottom; y++)
+                {
+                    Color expected = area.Contains(x, y) ? fill : around;
+                    Color actual = bitmap.GetPixel(x, y);
+                    Assert.True(expected.ToArgb() == actual.ToArgb(),
+                        string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, actual, expected));
+                }
+        }
+
+        [Fact]
+        public void GdiRectangleTakesEdgesWhereRectangleTakesASize()
+        {
+            using (Bitmap bitmap = new Bitmap(80, 40))
+            {
+                using (GdiGraphics graphics = new GdiGraphics(bitmap))
+                using (GdiSolidBrush red = new GdiSolidBrush(Color.Red))
+                using (GdiSolidBrush blue = new GdiSolidBrush(Color.Blue))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.Brush = red;
+                    // 20 and 15 are the right and bottom edge here: x 10 to 19, y 5 to 14.
+                    graphics.FillRectangle(new GdiRectangle(10, 5, 20, 15));
+                    graphics.Brush = blue;
+                    // 20 and 15 are the width and height here: x 40 to 59, y 5 to 19.
+                    graphics.FillRectangle(new Rectangle(40, 5, 20, 15));
+                }
+
+                AssertFilledExactly(bitmap, new Rectangle(10, 5, 10, 10), Color.Red, Color.White);
+                AssertFilledExactly(bitmap, new Rectangle(40, 5, 20, 15), Color.Blue, Color.White);
+            }
         }
 
         [Fact]
@@ -65,6 +106,8 @@
                 Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(20, 20).ToArgb());
                 // FillRectangle leaves the right and bottom edge out.
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(40, 20).ToArgb());
+                // (40, 20) only covers the right edge; this covers all four.
+                AssertFilledExactly(screen, new Rectangle(10, 10, 30, 20), Color.Red, Color.White);
                 Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(120, 50).ToArgb());
                 Assert.True(HasDarkPixel(screen, new Rectangle(100, 60, 100, 40)));
                 Assert.False(HasDarkPixel(screen, new Rectangle(100, 80, 100, 20)));
@@ -90,6 +133,12 @@
                 // target itself, which was never drawn on there, so it stays white.
                 Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(25, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(25, 65).ToArgb());
+                AssertFilledExactly(screen, new Rectangle(0, 0, 50, 10), Color.Red, Color.White);
+
+                // Away from the origin, edges and size differ: right 40 and bottom 40 leave a block
+                // of 20 x 10 pixels.
+                graphics.Flush(new GdiRectangle(20, 30, 40, 40), new GdiPoint(0, 60), false);
+                AssertFilledExactly(screen, new Rectangle(20, 30, 20, 10), Color.Red, Color.White);
             }
         }
 
@@ -162,6 +211,9 @@
                     graphics.Transform = new GdiTransform(1, 0, 0, 1, 150, 0);
                     graphics.FillRectangle(new Rectangle(0, 50, 20, 20));
                     graphics.Transform = null;
+                    // Has to land at its own coordinates; a leftover translation would move it to
+                    // x 250, off the bitmap.
+                    graphics.FillRectangle(new Rectangle(100, 60, 20, 20));
                 }
 
                 // Angle 0 blends from the first colour at the top to the last at the bottom.
@@ -177,6 +229,11 @@
                 Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(55, 55).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(85, 85).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(160, 60).ToArgb());
+                // The texture square, the translated rectangle and the one drawn after the reset
+                // each end exactly at their edges.
+                AssertFilledExactly(bitmap, new Rectangle(100, 0, 20, 20), Color.Orange, Color.Yellow);
+                AssertFilledExactly(bitmap, new Rectangle(150, 50, 20, 20), Color.Lime, Color.Yellow);
+                AssertFilledExactly(bitmap, new Rectangle(100, 60, 20, 20), Color.Lime, Color.Yellow);
             }
         }
 
